When loading a collect event group fails part way through the stream, the group is left with some new values, some old ones and a cut-off list. A failed load should leave the group's previous contents untouched, so nobody works with a mixed state. Successful loads and the stream layout must stay as they are.

Load writes straight into the object while it is still reading. It sets groupId, complete and rewardReceive as each one arrives, then calls listObject.Clear() before the element count has even been read, and adds entries one at a time. Any read after the first can still fail: stream.ReadInt32() throws when the data runs out, and Serializer.LoadMessage probably does too. Whatever was assigned by then stays.

Take a group holding groupId 3, complete false, rewardReceive false and two entries. It loads a stream with groupId 7, complete true, rewardReceive false and a count of 2 that ends inside the second entry. Today the exception leaves groupId 7, complete true and a list of one entry, with the two old entries gone. If the stream ends right after groupId, the group has groupId 7 next to the flags and entries of group 3. With the new lines both cases leave groupId 3, both flags false and the two old entries. CollectEventGroupInfo copies groupId and both flags and indexes the entries of listObject, so a mixed group would look like a valid one there.

I read everything into locals and assign only once the last entry is in. Catching the exception and restoring saved values would need a copy of the old list and more code for the same result. I also keep the existing list instance and refill it with Clear and AddRange rather than swapping in the new list, because listObject is a public field and other code may hold a reference to it. The read order does not change, so the layout stays the same, and exceptions still reach the caller as before. The stream position is not rewound after a failure.

A count of zero or less still gives an empty list, since the loop does not run and the old entries are cleared at the end. The comment that credits this to the early clearing has to be reworded. A test should cut a valid stream at several points, loading each piece into a filled group and checking that all four fields keep their values, and should also check that a full load replaces old entries in stream order.

@@ -101,23 +101,32 @@
 		}
 
 
+		// Everything is read into locals first, so a read that fails part way leaves this
+		// group as it was.
 		// groupId
-		groupId = Serializer.LoadByte(stream);
+		byte newGroupId = Serializer.LoadByte(stream);
 		// complete
-		complete = Serializer.LoadBoolean(stream);
+		bool newComplete = Serializer.LoadBoolean(stream);
 		// rewardReceive
-		rewardReceive = Serializer.LoadBoolean(stream);
+		bool newRewardReceive = Serializer.LoadBoolean(stream);
 		// listObject
-		listObject.Clear();
+		List<XDRCollectEventUserInfoObject> newListObject = new List<XDRCollectEventUserInfoObject>();
 		// Each entry is a new object, filled by Serializer.LoadMessage and appended in stream
-		// order. Because the list was cleared first, a count of zero or less leaves it empty.
+		// order. A count of zero or less gives an empty list.
 		int listObjectLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < listObjectLength; ++i)
 		{
 			XDRCollectEventUserInfoObject listObjectElement = new XDRCollectEventUserInfoObject();
 			Serializer.LoadMessage(stream, listObjectElement);
-			listObject.Add(listObjectElement);
+			newListObject.Add(listObjectElement);
 		}
+
+		groupId = newGroupId;
+		complete = newComplete;
+		rewardReceive = newRewardReceive;
+		// The list instance is kept, only its entries are replaced.
+		listObject.Clear();
+		listObject.AddRange(newListObject);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
